The mission row can show slots that no longer match the player's state. When the VIP slot allowance drops, slots beyond the new maximum stay on screen with old contents, and their buttons still work. When the mission list shrinks before the next redraw, the refresh countdown can appear on top of a slot that still shows a mission. Claim and refresh also depend on an object's name and nesting depth to know which mission they act on. The row should show only the slots the player has, with the countdown only on an empty one, and each button should act on the mission its slot displays.

The row is drawn by one long loop in EventRreshUI, and the rest of the panel then guesses what that loop did. UpdateRefreshLabel recomputes which child is empty from the live size of missionDic, and the two click handlers recover the mission id by parsing an object name. Nothing records what a slot was last drawn as. The visible faults all come from that gap, so I want to fix the gap and not each symptom.

The first fault is leftovers. The loop hides and redraws children only for indexes below missionCount, which is copied from maxMissionCount. OnPanelOpen recomputes that value as 3 plus value10, so it can go down between two opens. The children live under _tMissionsParent and are reused, so any child at or above the new maximum is simply never visited and keeps whatever state it had.

Take value10 at 2 and three missions. The maximum is five, so children 0 to 2 show missions, child 3 becomes the countdown slot at x = 428, and index 4 is skipped. If value10 then becomes 0 and the panel object survives until the next open, which it probably does, the loop runs for indexes 0 to 2 only. Child 3 stays active. Its text is also frozen, because the check in UpdateRefreshLabel is now 3 < 3 and fails. With the new lines the row length is the smaller of 3 + 1 and 3, so three slots are drawn, child 3 is hidden, and no slot is waiting.

It is worse if that fourth child held a mission. Its claim button and the background of its cancel button would still be live, and its name would still hold an old id. Hiding it removes the button together with the stale content.

The second fault is in the countdown. UpdateRefreshLabel takes the child whose index equals missionDic.Count and switches its Label_refresh on. That is right only while the dictionary and the last redraw agree. Suppose three missions are drawn with a maximum of three and one is removed from the dictionary. On the next frame the count is 2, the child count is 3, and child 2 gets an active countdown label although it still shows its mission. The overlap lasts until a redraw. How long that is depends on when the refresh event is raised, which still has to be checked in MissionManager.

Under the new lines the redraw itself remembers the one slot it drew as empty, in _waitingSlot, and UpdateRefreshLabel writes only to that. In the same example _waitingSlot is null after drawing three missions, so removing an entry changes nothing on screen until the redraw, which then draws two missions and makes the third slot the waiting one. Label_refresh is switched on and off in one place, next to the other parts it alternates with.

The third weakness is the ids. OnClickGetRewards reads parent.name because bt_able is one level down, while OnClickDelateMission reads parent.parent.name because the listener sits on BT_Cancel/bg. Each handler therefore encodes the layout of the prefab, and moving a button by one level would make int.Parse fail or read some other name. A small MissionSlot object holding the GameObject and the mission id removes that dependency, since the listener can close over its slot.

I considered smaller repairs. Adding a loop that hides the surplus children would cure the first fault alone, and testing whether the child's pic is active before showing the countdown would patch the second. Both leave the code inferring state from the scene. I also considered finding the slot from the clicked object by walking up its parents, but attaching the handlers once, when a slot is first taken, is shorter and needs no search. The slot variable is declared inside the while body, so every closure gets its own slot.

I keep assigning the mission id to the object's name even though the handlers stop reading it. The social tests build paths under UIRoot/UIL_Level0/UI_Mission/, and something there may well look up a slot by name, so the child names and the renaming both stay. The name becomes a label for outside lookups and no longer an input to this panel.

The shape of the row must not move otherwise. Today an index is skipped when the list is shorter than it, so every mission up to the maximum is drawn and at most one empty slot follows. Mathf.Min(lstMission.Count + 1, maxMissionCount) says the same thing directly: zero missions with a maximum of three gives one countdown slot, two missions give three slots, and three missions give three with no countdown. Positions stay at -232, -12 and 208, now computed from the index. If the dictionary holds more missions than the maximum, only the first ones are drawn, as the loop does today for a newly built row.

Hiding runs over every child of _tMissionsParent from the row length upwards, not only over slots this panel has created. Children placed there beforehand are already treated as slots below the maximum and are hidden when not needed, so I want the same treatment above it. GetSlot takes an existing child at the next index before it instantiates the prefab, and a new instance is appended last, so the list and the child order stay aligned as long as nobody destroys children. I do not expect anything to do that.

The confirm dialog deserves care. A slot object is mutable, and a redraw can happen while the dialog is open, so the callback must not read slot.missionId when the player finally agrees. The id is copied to a local before ShowMessageYesNo, as now, and the callback captures that local. Both handlers also return early if the slot holds no mission, because an id left over from an earlier draw should never be sent.

Splitting the loop body follows naturally. DrawMissionSlot fills a slot, DrawEmptySlot blanks one, and ShowMissionParts switches the parts that the two states share, so a part can no longer be handled in one branch and forgotten in the other. The texts, icon names, bar width formula, frame colour and star rule carry over unchanged, and the star grid is still repositioned through the same coroutine. Each slot is no longer switched off and on individually during a redraw, but the parent is still toggled at the end, so the widgets should still get their enable pass.

A test should open the panel with a maximum of five and then of three, and check that no child from index 3 on is active. It should remove a mission from the dictionary without raising the event, let a frame pass, and check that no filled slot has Label_refresh active. Two more cases are worth pinning: claiming after missions have shifted between slots sends the id currently shown, and confirming a refresh after a redraw behind the dialog sends the id that was shown when the button was clicked.

@@ -4,9 +4,10 @@
  * maxMissionCount slots, which is 3 plus the VIP value10. It reuses existing children under
  * _tMissionsParent and instantiates the prefab for any that are missing. Filled slots show
  * progress, award, stars and claim or cancel buttons. Empty slots show a refresh countdown that
- * UpdateRefreshLabel rewrites every frame. OnPanelOpen registers the refresh event and redraws,
+ * UpdateRefreshLabel rewrites every frame, and children beyond the row are hidden. Each slot
+ * remembers what it was drawn as. OnPanelOpen registers the refresh event and redraws,
  * and OnPanelClose unregisters it. Click handlers send claims and refreshes through MissionManager
- * and NetManager, reading the mission id back from slot object names.
+ * and NetManager, using the mission id held by the slot that was clicked.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,32 @@
     public Transform _tRestLabel;
     int addMissionCost;
     int maxMissionCount = 3;
+    const int SlotStartX = -232;
+    const int SlotSpacing = 220;
+    // Slots in row order; index i always stands for child i of _tMissionsParent.
+    List<MissionSlot> _slots = new List<MissionSlot>();
+    // The slot that the last redraw left empty, or null when the row was full.
+    MissionSlot _waitingSlot;
     /// <summary>
     /// Gift-box thresholds 2, 4 and 6 for indexes 0 to 2; box i can be claimed when its
     /// MissionAwardStr entry is "0" and MissionAwardCount has reached AwardArr[i].
     /// </summary>
     int[] AwardArr = { new int[] { 2, 4, 6 } [0], new int[] { 2, 4, 6 } [1], new int[] { 2, 4, 6 } [2] };
+    /// <summary>
+    /// One position in the mission row, together with the mission it was last drawn for.
+    /// </summary>
+    class MissionSlot
+    {
+        public GameObject go;
+        public bool hasMission;
+        // Meaningful only while hasMission is true.
+        public int missionId;
+
+        public Transform Find(string path)
+        {
+            return go.transform.Find(path);
+        }
+    }
     public UI_Mission()
     {
         _resID = EUIResID.UIID_Mission;
@@ -84,7 +106,8 @@
             NetManager.Instance.RequestCheckAddMission();
             PlayerData.Instance.LastRefreshMissionTimeData = Util.GetCurrentDateTime().Ticks;
         }
-        // Recomputed on each open; a VIP value10 of 2 gives five slots.
+        // Recomputed on each open; a VIP value10 of 2 gives five slots. When the value has
+        // dropped, the redraw below hides the slots that are no longer part of the row.
         maxMissionCount = 3 + PlayerData.Instance.VipData.value10;
         // The same event is unregistered in OnPanelClose; calling EventRreshUI directly draws the
         // panel at once without waiting for the event.
@@ -111,14 +134,11 @@
 
     void UpdateRefreshLabel()
     {
-        // The first empty slot's index equals the mission count: with 2 missions and a maximum of
-        // 3, child 2 gets the countdown, but only if that child already exists.
-        if (SystemBasis<MissionManager>.Instance.missionDic.Count < maxMissionCount
-            && _tMissionsParent.childCount > SystemBasis<MissionManager>.Instance.missionDic.Count)
-        {
-            var refreshLab = _tMissionsParent.GetChild(SystemBasis<MissionManager>.Instance.missionDic.Count).Find("Label_refresh");
-            refreshLab.gameObject.SetActive(true);
-            refreshLab.GetComponent<UILabel>().text = string.Format(Util.GetLanguageStr(20074).ToString(), Util.GetTime05(SystemBasis<MissionManager>.Instance.RefreshMissionCd));
+        // Only the slot drawn as empty gets the countdown. missionDic may already have changed
+        // since the last redraw, so its size says nothing about what a slot shows.
+        if (_waitingSlot != null)
+        {
+            _waitingSlot.Find("Label_refresh").GetComponent<UILabel>().text = string.Format(Util.GetLanguageStr(20074).ToString(), Util.GetTime05(SystemBasis<MissionManager>.Instance.RefreshMissionCd));
         }
     }
 
@@ -143,111 +163,30 @@
         _tAddMission.gameObject.SetActive(false);
         addMissionCost = TableRefreshMission.Instance.GetData(PlayerData.Instance.TodayAddMissionTimes + 1).cost;
         _tAddMission.Find("Label").GetComponent<UILabel>().text = string.Format(Util.GetLanguageStr(20074), addMissionCost);
-        int missionCount = maxMissionCount;
-        // Slots are laid out left to right 220 apart: x = -232, -12, 208 for three slots.
-        int xIndex = -232;
         List<MissionData> lstMission = new List<MissionData>(SystemBasis<MissionManager>.Instance.missionDic.Values);
-        for (var j = 0; j < missionCount; ++j)
-        {
-            // Every existing slot is hidden first and shown again at the end of its pass.
-            if (_tMissionsParent.childCount > j)
-                _tMissionsParent.GetChild(j).gameObject.SetActive(false);
-
-            if (lstMission.Count < j)
-                continue;
-            GameObject missionGo = null;
-            if (_tMissionsParent.childCount > j)
-            {
-                missionGo = _tMissionsParent.GetChild(j).gameObject;
+        // The row is every mission up to the maximum, then one empty slot if there is still room.
+        int slotCount = Mathf.Min(lstMission.Count + 1, maxMissionCount);
+        _waitingSlot = null;
+        for (var j = 0; j < slotCount; ++j)
+        {
+            MissionSlot slot = GetSlot(j);
+            // Slots are laid out left to right: x = -232, -12, 208 for three slots.
+            slot.go.transform.localPosition = new Vector3(SlotStartX + j * SlotSpacing, -40, 0);
+            if (j < lstMission.Count)
+            {
+                DrawMissionSlot(slot, lstMission[j]);
             }
             else
             {
-                missionGo = UnityEngine.Object.Instantiate(_tMissionPrefab.gameObject);
-            }
-            missionGo.transform.parent = _tMissionsParent;
-            missionGo.transform.localScale = Vector3.one;
-            missionGo.transform.localPosition = new Vector3(xIndex, -40, 0);
-
-            // Slots beyond the mission list fall through to the else branch and become empty
-            // countdown slots.
-            if (lstMission.Count > j)
-            {
-                missionGo.transform.Find("progress").gameObject.SetActive(true);
-                missionGo.transform.Find("pic").gameObject.SetActive(true);
-                missionGo.transform.Find("BT_Cancel").gameObject.SetActive(true);
-                missionGo.transform.Find("Label").gameObject.SetActive(true);
-                missionGo.transform.Find("Label_refresh").gameObject.SetActive(false);
-
-                MissionData mData = lstMission[j];
-                DataMission dMission = TableMission.Instance.GetData(mData.id);
-                string missionDes = Util.GetLanguageStr(dMission.des_id);
-                int curNum = mData.progress;
-                // The target count is the second ';' field of analysis_str.
-                int targetNum = int.Parse(dMission.analysis_str.Split(';')[1]);
-                var per_value = (float)curNum / (float)targetNum;
-
-                // The bar width runs from 40 at no progress through 200 at half to 360 when done.
-                missionGo.transform.Find("progress/Sprite").GetComponent<UISprite>().width = (int)(-320f * (1 - per_value)) + 360;
-                missionGo.transform.Find("progress/Label").GetComponent<UILabel>().text = curNum + "/" + targetNum;
-
-                missionGo.transform.Find("pic/Label_name").GetComponent<UILabel>().text = "X" + GetMissionTypeAwardCount(dMission, mData.awardType);
-                missionGo.transform.Find("pic/SP_icon").GetComponent<UISprite>().spriteName = GetMissionTypeIcon(mData.awardType);
-
-                //星星
-                var starsObj = missionGo.transform.Find("parent");
-                for (var p = 0; p < 5; p++)
-                {
-                    starsObj.GetChild(p).gameObject.SetActive(dMission.stars > p);
-                }
-                // The coroutine yields twice, so the star grid repositions two frames later, after
-                // this pass's SetActive calls.
-                StartCoroutine(DelayReposition(starsObj.gameObject));
-
-                missionGo.transform.Find("Label (1)").gameObject.SetActive(true);
-                missionGo.transform.Find("Label (1)").GetComponent<UILabel>().text =
-                    Util.GetLanguageStr(dMission.name_id);
-                missionGo.transform.Find("pic/SP_icon/SP_Frame").GetComponent<UISprite>().color =
-                    GameDefines.QualityDefColor[mData.awardType == 0 || mData.awardType == 2 ? 0 : 1];
-
-                missionGo.transform.Find("Label").GetComponent<UILabel>().text = missionDes;
-
-                // State 0 shows the disabled button and any positive state shows the claim button;
-                // the slot is then renamed to the mission id.
-                missionGo.transform.Find("bt_unable").gameObject.SetActive((mData.state == 0));
-                missionGo.transform.Find("bt_able").gameObject.SetActive((mData.state > 0));
-                missionGo.transform.Find("bt_finish").gameObject.SetActive(false);
-
-                //任务id
-                missionGo.name = mData.id.ToString();
-
-                //领取任务和删除任务按钮回调
-                UIEventListener.Get(missionGo.transform.Find("bt_able").gameObject).onClick = OnClickGetRewards;
-
-                // The cancel handler sits on BT_Cancel/bg, two levels under the slot, so it reads
-                // parent.parent.name; bt_able is one level down and reads parent.name.
-                UIEventListener.Get(missionGo.transform.Find("BT_Cancel/bg").gameObject).onClick = OnClickDelateMission;
-            }
-            else
-            {
-                missionGo.transform.Find("progress").gameObject.SetActive(false);
-                missionGo.transform.Find("pic").gameObject.SetActive(false);
-                missionGo.transform.Find("BT_Cancel").gameObject.SetActive(false);
-                missionGo.transform.Find("Label").gameObject.SetActive(false);
-                missionGo.transform.Find("bt_unable").gameObject.SetActive(false);
-                missionGo.transform.Find("bt_able").gameObject.SetActive(false);
-                missionGo.transform.Find("bt_finish").gameObject.SetActive(false);
-                // An empty slot shows only the refresh label, whose text UpdateRefreshLabel fills
-                // in.
-                missionGo.transform.Find("Label_refresh").gameObject.SetActive(true);
-                missionGo.transform.Find("Label (1)").gameObject.SetActive(false);
-                var starsObj = missionGo.transform.Find("parent");
-                for (var p = 0; p < 5; p++)
-                {
-                    starsObj.GetChild(p).gameObject.SetActive(false);
-                }
-            }
-            missionGo.SetActive(true);
-            xIndex += 220;
+                DrawEmptySlot(slot);
+                _waitingSlot = slot;
+            }
+            slot.go.SetActive(true);
+        }
+        // Everything past the row is hidden, including slots left over from a higher maximum.
+        for (var j = slotCount; j < _tMissionsParent.childCount; ++j)
+        {
+            _tMissionsParent.GetChild(j).gameObject.SetActive(false);
         }
 
         var awardStrArr = PlayerData.Instance.MissionAwardStr.Split(',');
@@ -265,6 +204,101 @@
         _tMissionsParent.gameObject.SetActive(false);
         _tMissionsParent.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Returns the slot at index, taking over an existing child or instantiating the prefab.
+    /// </summary>
+    MissionSlot GetSlot(int index)
+    {
+        while (_slots.Count <= index)
+        {
+            // Declared inside the loop so that each pair of handlers captures its own slot.
+            MissionSlot slot = new MissionSlot();
+            if (_tMissionsParent.childCount > _slots.Count)
+            {
+                slot.go = _tMissionsParent.GetChild(_slots.Count).gameObject;
+            }
+            else
+            {
+                slot.go = UnityEngine.Object.Instantiate(_tMissionPrefab.gameObject);
+            }
+            slot.go.transform.parent = _tMissionsParent;
+            slot.go.transform.localScale = Vector3.one;
+
+            //领取任务和删除任务按钮回调
+            UIEventListener.Get(slot.Find("bt_able").gameObject).onClick = go => OnClickGetRewards(slot);
+            UIEventListener.Get(slot.Find("BT_Cancel/bg").gameObject).onClick = go => OnClickDelateMission(slot);
+            _slots.Add(slot);
+        }
+        return _slots[index];
+    }
+
+    void DrawMissionSlot(MissionSlot slot, MissionData mData)
+    {
+        ShowMissionParts(slot, true);
+        //任务id
+        slot.missionId = mData.id;
+        // The name is only for lookups from outside; the handlers use missionId.
+        slot.go.name = mData.id.ToString();
+
+        DataMission dMission = TableMission.Instance.GetData(mData.id);
+        int curNum = mData.progress;
+        // The target count is the second ';' field of analysis_str.
+        int targetNum = int.Parse(dMission.analysis_str.Split(';')[1]);
+        var per_value = (float)curNum / (float)targetNum;
+
+        // The bar width runs from 40 at no progress through 200 at half to 360 when done.
+        slot.Find("progress/Sprite").GetComponent<UISprite>().width = (int)(-320f * (1 - per_value)) + 360;
+        slot.Find("progress/Label").GetComponent<UILabel>().text = curNum + "/" + targetNum;
+
+        slot.Find("pic/Label_name").GetComponent<UILabel>().text = "X" + GetMissionTypeAwardCount(dMission, mData.awardType);
+        slot.Find("pic/SP_icon").GetComponent<UISprite>().spriteName = GetMissionTypeIcon(mData.awardType);
+        slot.Find("pic/SP_icon/SP_Frame").GetComponent<UISprite>().color =
+            GameDefines.QualityDefColor[mData.awardType == 0 || mData.awardType == 2 ? 0 : 1];
+
+        slot.Find("Label (1)").GetComponent<UILabel>().text = Util.GetLanguageStr(dMission.name_id);
+        slot.Find("Label").GetComponent<UILabel>().text = Util.GetLanguageStr(dMission.des_id);
+
+        DrawStars(slot, dMission.stars);
+        // The coroutine yields twice, so the star grid repositions two frames later, after this
+        // redraw's SetActive calls.
+        StartCoroutine(DelayReposition(slot.Find("parent").gameObject));
+
+        // State 0 shows the disabled button and any positive state shows the claim button.
+        slot.Find("bt_unable").gameObject.SetActive(mData.state == 0);
+        slot.Find("bt_able").gameObject.SetActive(mData.state > 0);
+    }
+
+    void DrawEmptySlot(MissionSlot slot)
+    {
+        // Only the refresh label remains, whose text UpdateRefreshLabel fills in.
+        ShowMissionParts(slot, false);
+        slot.Find("bt_unable").gameObject.SetActive(false);
+        slot.Find("bt_able").gameObject.SetActive(false);
+        DrawStars(slot, 0);
+    }
+
+    void ShowMissionParts(MissionSlot slot, bool hasMission)
+    {
+        slot.hasMission = hasMission;
+        slot.Find("progress").gameObject.SetActive(hasMission);
+        slot.Find("pic").gameObject.SetActive(hasMission);
+        slot.Find("BT_Cancel").gameObject.SetActive(hasMission);
+        slot.Find("Label").gameObject.SetActive(hasMission);
+        slot.Find("Label (1)").gameObject.SetActive(hasMission);
+        slot.Find("Label_refresh").gameObject.SetActive(!hasMission);
+        slot.Find("bt_finish").gameObject.SetActive(false);
+    }
+
+    //星星
+    void DrawStars(MissionSlot slot, int stars)
+    {
+        var starsObj = slot.Find("parent");
+        for (var p = 0; p < 5; p++)
+        {
+            starsObj.GetChild(p).gameObject.SetActive(stars > p);
+        }
+    }
+
     IEnumerator DelayReposition(GameObject go)
     {
         yield return 0;
@@ -309,18 +343,22 @@
                 return String.Empty;
         }
     }
-    void OnClickGetRewards(GameObject go)
-    {
-        // The slot's name holds the mission id; claiming also cancels the mission newbie hint.
-        SystemBasis<MissionManager>.Instance.CheckSendMassage(int.Parse(go.transform.parent.gameObject.name), 0);
+    void OnClickGetRewards(MissionSlot slot)
+    {
+        if (!slot.hasMission)
+            return;
+        // Claiming also cancels the mission newbie hint.
+        SystemBasis<MissionManager>.Instance.CheckSendMassage(slot.missionId, 0);
         SystemBasis<RYDataAnalyticsManager>.Instance.OnEvent(RYDataAnalyticsManager.Point.UI_Renwu_Success.ToString());
 
         // 收到奖励取消小手标记
         SystemBasis<NewBeeManager>.Instance.ServerCancelNewBee(SystemBasis<NewBeeManager>.Instance.MISSION_NEWBEE);
     }
 
-    void OnClickDelateMission(GameObject go)
-    {
+    void OnClickDelateMission(MissionSlot slot)
+    {
+        if (!slot.hasMission)
+            return;
         // VIP value8 picks the path: above 1 refreshes at once with no confirmation or daily
         // limit, while 1 or less asks for confirmation while today's refreshes are below Level and
         // otherwise shows a float message; a value of exactly 1 appends text 20389.
@@ -337,7 +375,8 @@
 
             // The id is read before the dialog opens, so the confirm callback captures a fixed
             // value.
-            var id = int.Parse(go.transform.parent.parent.name);
+            // A redraw behind the dialog may give the slot another mission.
+            var id = slot.missionId;
 
             Util.ShowMessageYesNo(TipType.OkayAndCancel, tips, null, () =>
             {
@@ -362,8 +401,7 @@
         }
         else if (sign > 1)
         {
-            int id = int.Parse(go.transform.parent.parent.name);
-            NetManager.Instance.RequestRefreshMission(id);
+            NetManager.Instance.RequestRefreshMission(slot.missionId);
         }
     }
 }
